A combo box's picked item cannot be relied on by a bound view. SelectedItem is worked out on each read, but no change notice is raised for it, so a view bound to it keeps an old value after the index moves or the choices change. A form that knows which value it wants must also work out the index itself.

Make SelectedItem raise a change notice whenever the picked item changes, for either cause. Let a form pick the first choice that meets a condition, learn whether one was found, and be left with nothing picked if none was. SelectedIndex must keep working as it does.

The combo box model stores an index and derives SelectedItem from it on read. The SelectedIndex setter passes only its own field to SetProperty, and the comment beside it admits that a binding to SelectedItem gets no notice. The derived value itself is right every time somebody asks; the trouble is that a bound view has no reason to ask again.

There is a second way for the picked item to change. The constructor keeps the caller's collection by reference, so adding or taking away a choice can put a different item under an unchanged index. Announcing SelectedItem from the index setter alone would leave that half of the problem in place, so the model has to listen to the collection too.

Take the choices "A", "B" and "C". Setting SelectedIndex to 1 today raises a notice for SelectedIndex only, although reading SelectedItem gives "B". If "A" then goes away, the index is still 1 and a read gives "C", again with no notice. With the change, the first step announces SelectedIndex and then SelectedItem with "B", and the second announces SelectedItem with "C". If "C" goes as well, index 1 equals the count of 1, so the picked item becomes null and that is announced.

The obvious alternative is to store the picked item in a field and return it. I don't want that, because a listener reacting to the SelectedIndex notice may read SelectedItem straight away, and a stored copy would still hold the old item at that moment. The same goes for a collection handler that was attached before the model's own. Keeping the getter computed means every read stays as fresh as it is now.

So the field only remembers the item last announced, and a private setter runs it through SetProperty like every other property here. SetProperty probably takes the property name from its calling member, as all the setters in these models rely on, so going through a setter called SelectedItem gives the right name without my assuming anything more about the base class. It also filters repeats: adding a choice behind the picked one leaves the item equal, and no notice should go out.

Picking by value is the other need. A ComboBoxItemViewModel wraps a model and a text, and forms build such items from enum values. A caller holding only the enum value has no item instance to look up, so a search by equality on T would not help unless the same wrapper were at hand. A condition works for wrapped and plain choices alike: the form can compare the Model of each item. Select therefore takes a condition, sets SelectedIndex to the first match and returns true.

When nothing matches, I set the index to -1 and return false. Leaving the earlier pick in place would let a form show a choice that has nothing to do with the value it has just asked for, and -1 is already the model's way of saying nothing is picked. With "A", "B" and "C" and index 1, a condition that looks for "D" ends with index -1 and SelectedItem null, both announced. Since the method goes through the SelectedIndex setter, it needs no notice logic of its own.

One old behaviour needs care. A combo box built with null choices can be constructed today, and its index can be set, because the setter never touches Items. Announcing would read Items.Count for any index of 0 or more and throw from the setter. I skip both the subscription and the announcement when Items is null, so those two steps still succeed. The SelectedItem getter keeps its present condition.

Listening to the collection has a cost I accept. The collection now refers to the model and keeps it alive for as long as the collection lives, which matters only if one long-lived collection serves many short-lived models; forms that build their choices afresh are probably unaffected. ObservableCollection also refuses to be altered from inside its own change event when it has more than one subscriber, and the model now counts as one. Any handler that alters Items from within that event still has to be checked for.

Tests should pin down the order of notices when the index moves, SelectedIndex before SelectedItem, and that a read during the first already gives the new item. They should cover a choice going away in front of the picked one, the picked one going away from the end, and a choice added at the end giving no SelectedItem notice. For Select, I want the first of two matches to win, a miss to clear the index, and the result to be right in both cases. A null collection with the index set to 0 should not throw.

@@ -3,7 +3,8 @@
  * bound views refresh only when a value really changes. Text-field models build on one another,
  * from a plain entry to a required entry to one that also carries a typed Model. A radio group
  * holds a picked value. A combo box holds a collection plus an index, and its picked item is
- * derived from that index on each read. A check box wraps its tap action in a command.
+ * derived from that index on each read and announced when the index or the collection changes it.
+ * A check box wraps its tap action in a command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -130,7 +131,10 @@
         public override string ToString() => Text;
     }
 
-    /// <summary>A combo box: its choices and the index picked.</summary>
+    /// <summary>
+    /// A combo box: its choices, the index picked and the item at that index. A choice can be
+    /// picked by index or by a condition it meets.
+    /// </summary>
     public class ComboBoxViewModel<T> : BindableBase
     {
         private bool _isVisible = true;
@@ -138,11 +142,22 @@
         /// -1 means nothing is picked, and SelectedItem then yields default.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// The item last announced to bound views. It only serves to tell whether the picked item
+        /// has changed; reads of SelectedItem do not use it.
+        /// </summary>
+        private T _announcedItem;
 
         public ComboBoxViewModel(ObservableCollection<T> items)
         {
             // Only the reference is kept, so the caller's later adds and removes show up in Items.
             Items = items;
+
+            // An add or remove can put another item under the same index.
+            if (items != null)
+            {
+                items.CollectionChanged += (sender, e) => AnnounceSelectedItem();
+            }
         }
 
         public ObservableCollection<T> Items { get; }
@@ -156,16 +171,52 @@
         public int SelectedIndex
         {
             get => _selectedIndex;
-            // Only SelectedIndex is announced here, so a binding to SelectedItem gets no change
-            // notice from this setter.
-            set => SetProperty(ref _selectedIndex, value);
+            // SelectedIndex is announced first, then SelectedItem if the picked item differs.
+            set
+            {
+                SetProperty(ref _selectedIndex, value);
+                AnnounceSelectedItem();
+            }
         }
 
         /// <summary>
         /// Computed on each read. An out-of-range index, for example -1, or Items.Count after items
         /// are removed, gives default instead of throwing.
         /// </summary>
-        public T SelectedItem => SelectedIndex >= 0 && SelectedIndex < Items.Count ? Items[SelectedIndex] : default;
+        public T SelectedItem
+        {
+            get => SelectedIndex >= 0 && SelectedIndex < Items.Count ? Items[SelectedIndex] : default;
+            // Only raises the change notice; the picked item itself follows from the index.
+            private set => SetProperty(ref _announcedItem, value);
+        }
+
+        /// <summary>
+        /// Picks the first choice that meets the condition and returns true. If none does, nothing
+        /// is left picked and the result is false.
+        /// </summary>
+        public bool Select(Func<T, bool> match)
+        {
+            for (var index = 0; index < Items.Count; index++)
+            {
+                if (match(Items[index]))
+                {
+                    SelectedIndex = index;
+                    return true;
+                }
+            }
+
+            SelectedIndex = -1;
+            return false;
+        }
+
+        private void AnnounceSelectedItem()
+        {
+            // A box built without a collection has no item to announce.
+            if (Items != null)
+            {
+                SelectedItem = SelectedItem;
+            }
+        }
     }
 
     /// <summary>A check box whose tap runs the action given.</summary>
